When saving checklist observations fails, the exception alone does not say what went wrong. A bad number surfaces without the service configuration or the entry it came from, unreadable JSON surfaces without the text that was received, and an insert that fails halfway gives no hint how many records went in before it. A successful save leaves no record either. Please have these failures, and the number of records inserted on success, written to the application's trace output with enough detail to find the faulty data. Callers must still get the same results and the same exceptions.

Saving goes through three steps that can fail: the JSON string is deserialized and turned into a dictionary, each key and value is converted with Convert.ToInt32, and each record is handed to InsertData. None of these steps records anything. The header comment says that errors reach the caller as thrown, and that is a sound contract, but the thrown exceptions know nothing about checklists. A FormatException from Convert.ToInt32 does not carry the service configuration, and it does not say whether the key or the value was at fault.

Take service configuration 40 with the text [{"Key":"12","Value":"3"},{"Key":"15","Value":"x"}]. At present the first entry converts to column 12 at row order 3, the second throws FormatException on "x", and that is all anyone learns. With the change the same FormatException still leaves the method, but before it does, an error line names key '15', value 'x' and service configuration 40. Whoever reads the trace can go straight to the bad entry.

The insert loop matters more, because a failure there can leave partial data. Records are inserted one at a time, and nothing in the loop undoes the earlier ones. If three records are passed and the second InsertData call throws, the first has already been handed over and the third never is. Today the caller sees only the data-layer exception. I keep a counter that goes up after each InsertData call returns, so the error line reads "after 1 of 3" and also names the column, row order and configuration of the record that failed. Whether that first row really stays in the table depends on the data layer, which probably commits each insert by itself; that still has to be checked.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes through its listeners. Bringing in a logging package for one class would be out of proportion. Wrapping the exceptions in a new type with a richer message would put the details in front of the caller, but it would change the exception type, and any handler that expects FormatException or a data-layer exception would stop matching. Tracing and then using a bare throw keeps the exception object itself unchanged.

For the parsing step I write the received text along with the exception message. The comment above that line says that a repeated key makes ToDictionary throw, and the message for that case does not name the key on every framework version. The text settles it, and it covers malformed JSON too. The literal text null deserializes to a null list, so ToDictionary throws ArgumentNullException; that goes through the same catch and is traced as well. The text should hold only column and row order numbers, so I accept writing it out whole, even though a long list makes a long line.

A few inputs do not fail and should stay that way. A null value in an entry becomes 0 under Convert.ToInt32, so no error is traced for it. A number too large for an int throws OverflowException rather than FormatException, which is why I catch Exception there and word the message as a failed conversion rather than as text that is not a number. An empty array passes through the loop without inserting anything and gives an information line with a count of 0, which is itself useful when someone asks why a checklist is empty.

For callers nothing moves. The checklist configuration class calls SaveChecklistObservations with an id and the JSON string and ignores the return value, and the insert method still ends in return true. The header comment does become false, since exceptions are now caught on their way out, so it has to say that they are traced and rethrown. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener to Trace and pin down three things: that the "x" example throws FormatException and produces an error line containing 15, x and 40; that a repeated key throws as before and the line contains the received text; and that two valid entries give one information line with the count 2. The partial insert case needs a data layer that can be made to fail on demand, so it is harder to reach from a plain unit test.

@@ -2,14 +2,16 @@
  * Reads and stores which observation columns a checklist service configuration uses, and at what
  * row order, through a data-layer object built in the constructor. SaveChecklistObservations turns
  * a JSON string into ChecklistObservation objects and hands them to
- * SaveChecklistObservationDetails, which inserts one PI_CheckListObservation per item. No method
- * catches exceptions, so parse and data-layer errors reach the caller as thrown.
+ * SaveChecklistObservationDetails, which inserts one PI_CheckListObservation per item. Parse,
+ * conversion and insert failures are written to the trace output and rethrown, so all errors
+ * still reach the caller as thrown.
  */
 using Newtonsoft.Json;
 using LORLARIA.Data;
 using LORLARIA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORLARIA.Business
@@ -37,7 +39,17 @@
             // The JSON must be an array of objects with Key and Value strings, the shape
             // Newtonsoft writes for KeyValuePair. A repeated key makes ToDictionary throw before
             // anything is saved.
-            Dictionary<string, string> obserdict = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(dict).ToDictionary(x => x.Key, y => y.Value);
+            Dictionary<string, string> obserdict;
+            try
+            {
+                obserdict = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(dict).ToDictionary(x => x.Key, y => y.Value);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not always name a repeated key, so the received text is traced too.
+                Trace.TraceError("Checklist observations for service configuration {0} could not be read: {1} Received text: {2}", serviceConfigId, ex.Message, dict);
+                throw;
+            }
             List<ChecklistObservation> chkObservations = new List<ChecklistObservation>();
 
             foreach (var obser in obserdict)
@@ -47,8 +59,16 @@
                 // Key and value are both parsed with Convert.ToInt32, so
                 // [{"Key":"12","Value":"3"}] gives observation column 12 at row order 3. A
                 // non-numeric string throws FormatException.
-                checklistObservation.IDObservationColumns = Convert.ToInt32(obser.Key);
-                checklistObservation.RowOrderId = Convert.ToInt32(obser.Value);
+                try
+                {
+                    checklistObservation.IDObservationColumns = Convert.ToInt32(obser.Key);
+                    checklistObservation.RowOrderId = Convert.ToInt32(obser.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Checklist observation with key '{0}' and value '{1}' for service configuration {2} could not be converted: {3}", obser.Key, obser.Value, serviceConfigId, ex.Message);
+                    throw;
+                }
                 chkObservations.Add(checklistObservation);
             }
 
@@ -60,6 +80,8 @@
             // fetch the observations available in the Database for the respective service configuration ID
             _IDLChecklistObservation.GetObservationBasedOnServiceConfigID(serviceConfigId);
 
+            int insertedCount = 0;
+
             // Each item is inserted as a new row carrying its own ServiceConfiqID. Nothing here
             // removes rows already stored for the configuration.
             foreach (var chkObservation in chkObservations)
@@ -70,8 +92,19 @@
                 checklistObervation.IDObservationColumns = chkObservation.IDObservationColumns;
                 checklistObervation.RowOrderId = chkObservation.RowOrderId;
                 // insert the records
-                _IDLChecklistObservation.InsertData(checklistObervation);
+                try
+                {
+                    _IDLChecklistObservation.InsertData(checklistObervation);
+                    insertedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items are not undone here, so the count shows how far the save got.
+                    Trace.TraceError("Inserting observation column {0} at row order {1} for service configuration {2} failed after {3} of {4} records: {5}", chkObservation.IDObservationColumns, chkObservation.RowOrderId, chkObservation.ServiceConfiqID, insertedCount, chkObservations.Count, ex.Message);
+                    throw;
+                }
             }
+            Trace.TraceInformation("Inserted {0} checklist observations for service configuration {1}.", insertedCount, serviceConfigId);
             return true;
         }
         public void DeleteChecklistObservationByServiceConfiqId(int serviceConfigId)
